In the migration, the ten role links from ApiVersions to ModuleApis are spelled out twice, once for the foreign keys and once for the indexes. The two runs can drift apart unnoticed. State each link column once there, leaving the resulting schema and operation order unchanged.

The ApiVersions table ends in a chain of twenty calls: ten ForeignKey calls that all target ModuleApis, then ten Index calls over the same ten columns in the same order. Only the column differs from one line to the next. The comment above promises that every one of these keys gets its own index, but nothing ties the two runs together. If someone drops an Index line, the migration still compiles and the promise quietly breaks.

I want one list of the key columns, placed next to the comment that describes the roles, with both the constraints and the indexes driven from it. The fluent calls take lambdas over an anonymous type, so a shared list of typed selectors would need a generic helper that is heavier than the repetition it removes. DbMigration's own AddForeignKey and CreateIndex accept plain column names, which fits a list of strings. The cost is that a misspelled name is no longer a compile error and only fails when the migration is applied, so I note beside the list that the names must match the declared columns.

Order matters to me because the generated script should not change. A single loop would interleave constraints and indexes, so I use two loops: all ten foreign keys first, then all ten indexes. Take ModuleApiUser_Id: today it yields a non-cascading foreign key from ApiVersions to ModuleApis and a non-unique index, each the last of its run. With the loops it yields the same two operations in the same positions. ModuleApiAssignment_Id likewise stays first in both. Neither form passes a constraint or index name, so the defaults derived from table and column still apply.

The designer half of this class declares its parameterless constructor, and that is unaffected. A useful check is to script the migration before and after and compare the text, which should pin ten constraints and ten indexes on ApiVersions, with identical names and order.

@@ -147,6 +147,15 @@
             // its own index. For example, a row with ModuleApiUser_Id = 5 and every other role
             // column null is a version listed under ModuleApis row 5 in the user role. A row may
             // fill several role columns or none, since the schema enforces no choice between them.
+            // The names listed here must match the key columns declared in the table.
+            var moduleApiKeys = new[]
+                {
+                    "ModuleApiAssignment_Id", "ModuleApiConnection_Id", "ModuleApiEvent_Id",
+                    "ModuleApiEventElement_Id", "ModuleApiIntegration_Id", "ModuleApiInterface_Id",
+                    "ModuleApiLocation_Id", "ModuleApiRoomConfiguration_Id",
+                    "ModuleApiSynchronization_Id", "ModuleApiUser_Id"
+                };
+            
             CreateTable(
                 "ApiVersions",
                 c => new
@@ -166,27 +175,13 @@
                         ModuleApiSynchronization_Id = c.Int(),
                         ModuleApiUser_Id = c.Int(),
                     })
-                .PrimaryKey(t => t.Id)
-                .ForeignKey("ModuleApis", t => t.ModuleApiAssignment_Id)
-                .ForeignKey("ModuleApis", t => t.ModuleApiConnection_Id)
-                .ForeignKey("ModuleApis", t => t.ModuleApiEvent_Id)
-                .ForeignKey("ModuleApis", t => t.ModuleApiEventElement_Id)
-                .ForeignKey("ModuleApis", t => t.ModuleApiIntegration_Id)
-                .ForeignKey("ModuleApis", t => t.ModuleApiInterface_Id)
-                .ForeignKey("ModuleApis", t => t.ModuleApiLocation_Id)
-                .ForeignKey("ModuleApis", t => t.ModuleApiRoomConfiguration_Id)
-                .ForeignKey("ModuleApis", t => t.ModuleApiSynchronization_Id)
-                .ForeignKey("ModuleApis", t => t.ModuleApiUser_Id)
-                .Index(t => t.ModuleApiAssignment_Id)
-                .Index(t => t.ModuleApiConnection_Id)
-                .Index(t => t.ModuleApiEvent_Id)
-                .Index(t => t.ModuleApiEventElement_Id)
-                .Index(t => t.ModuleApiIntegration_Id)
-                .Index(t => t.ModuleApiInterface_Id)
-                .Index(t => t.ModuleApiLocation_Id)
-                .Index(t => t.ModuleApiRoomConfiguration_Id)
-                .Index(t => t.ModuleApiSynchronization_Id)
-                .Index(t => t.ModuleApiUser_Id);
+                .PrimaryKey(t => t.Id);
+            
+            foreach (var key in moduleApiKeys)
+                AddForeignKey("ApiVersions", key, "ModuleApis");
+            
+            foreach (var key in moduleApiKeys)
+                CreateIndex("ApiVersions", key);
             
             // Each row hangs off one optional ApiVersions row. All seven count and per-unit
             // columns are non-null ints, so every insert must supply all of them.
